In a talk circle, users do not keep their spot. When one leaves, those after it shift to other waypoints. When there are more users than waypoints, the extra ones all crowd onto the last waypoint and share its talking turn. I want each user to walk straight to a spot of its own and keep it while it takes part. Extra users should stand behind the waypoints, at a distance that can be set per circle, and have their own turn to talk. When a waypoint falls free, one of them should move up to it.

The circle has no notion of a spot that belongs to a user. Once every DELAY the loop in UpdateUsers walks over npcControllers.Keys, counts an index along the way and uses that number to pick a waypoint. So where somebody stands is only a by-product of how many users come before it in the key order at that moment.

That makes positions unstable. Take three waypoints and users A, B and C, standing at waypoints 0, 1 and 2. When A leaves, the keys are B and C, so the next pass computes 0 for B and 1 for C. Both are now away from their target by the distance between two waypoints, which is probably more than MIN_DIST, so both get a new destination and walk. Two people leave their spots because a third one went away, and a later newcomer may shuffle them again.

The second weakness is the clamp. Mathf.Clamp(index + 1, 0, patrolWayPoints.Length - 1) stops counting at the last waypoint, and the comment beside it admits the result: four users and three waypoints give 0, 1, 2, 2. The third and fourth users are sent to exactly the same point. They cannot both occupy it, so they probably push against each other, and one of them may never come close enough to count as having arrived.

The clamp also damages the talking order. The same index is meant to match the key order that currentTalkingNpc uses, but after clamping the fourth user carries 2 rather than 3. If the speaker is chosen among all users, which is probably how the base class does it, then a turn given to number 3 matches nobody and the conversation can stall there. One number is doing two jobs, and the limit that suits the waypoints is wrong for the turns.

So I separate the two. The index becomes a plain count over the keys and decides only whose turn it is. The spot comes from a new dictionary, heldPlaces, which maps each user to a place number taken on joining. With four users the indices become 0, 1, 2, 3, and the fourth user can be addressed as a speaker of its own.

Place numbers need a meaning beyond the number of waypoints. Numbers below patrolWayPoints.Length are the waypoints themselves, and higher ones wrap around into rows behind them: the remainder picks the waypoint and the quotient picks the row. With three waypoints, the centre at (0, 0, 0) and waypoint 0 at (0, 0, 2), place 3 has remainder 0 and row 1. With a rowSpacing of 1.2 it lies at (0, 0, 3.2), where today the fourth user is sent to waypoint 2 on top of the third.

I also consider putting the extra users between neighbouring waypoints. That only works if the array is ordered around the circle, which nothing enforces, and with two waypoints facing each other the direction halfway between them is ambiguous. A row behind needs only one waypoint and the centre, and it extends to any number of users. Refusing users beyond the number of waypoints would be simpler still, but it would turn away people the circle accepts today.

The outward direction uses only the horizontal part of the offset, so a place behind a waypoint has the same height as that waypoint even if the centre object sits higher or lower. A waypoint exactly at the centre has no outward direction, and the normalized vector is then zero, so users behind it would still share its point. That is a strange layout for a circle and I accept it.

Timing matters for circles that are built from code. Such code adds the component first and assigns center and patrolWayPoints afterwards, so nothing may be worked out from them when the component is created. I compute positions at the moment they are needed, which also keeps following waypoints that move, as happens now. For the first row the centre is not read at all, so joining a circle with room at its waypoints needs no more than it does today.

StartUsing now takes the place immediately. At present every newcomer heads for waypoint 0 and is redirected on a later pass, which shows as a short walk in the wrong direction for everyone who belongs elsewhere. With the place known on joining, the first destination is already the right one. GetPlace hands out the lowest free number, so the waypoints fill up before any row behind them, and a gap left by somebody is the first thing a newcomer gets.

Keeping places strictly fixed would leave an odd picture: a gap at a waypoint while someone stands behind another one. So when a waypoint falls free, the user with the highest place number beyond the waypoints moves to it, and everybody else stays put. I pick the highest rather than the nearest because that shortens the outermost row first. With five users on three waypoints, places 0 to 4, the holder of place 1 leaving brings place 4 to waypoint 1, and the holder of place 3 does not move. If a place behind the waypoints falls free, nobody moves.

Stored places can go stale in a way a recomputed index cannot. If a user disappears from npcControllers without going through StopUsing, or is never entered there, its place would stay blocked. I therefore let each pass first give up the places of holders that are no longer among the keys. StopUsing still gives up the place directly, so that someone joining before the next pass can use it. If the base class enters a user only some time after StartUsing, the place may be dropped and handed out again by the loop, which costs at most a change of spot.

Users flagged true are still skipped, but they take their place before the skip, just as they are counted in the index today. Their spot is therefore not given away while they are busy. What I cannot settle in code is whether the ground behind each waypoint is walkable. A place inside a wall would leave its user walking without arriving, so the spacing is a public field that can be lowered for a tight corner. Existing scenes with more users than waypoints deserve a look for this.

A test should pin down the numbers. Three users on three waypoints keep their destinations when the first leaves, and the next one to join is sent to waypoint 0. A fourth user gets a destination 1.2 outside waypoint 0 at the same height, and the index passed to Talk for it is 3. When a waypoint holder leaves a circle of four, the fourth user is sent to that waypoint and the remaining two stay. A holder removed from npcControllers directly should have lost its place after one pass.

@@ -1,10 +1,13 @@
 /*
  * Has the talk rotation happen while users stand at patrol waypoints around a center object. Start
  * launches UpdateUsers, which runs every DELAY second. For each user not flagged true in
- * npcControllers, it sends the user to the waypoint matching its position in the key order. Once
+ * npcControllers, it sends the user to the place it holds: a waypoint, or a spot in a row behind
+ * the waypoints when there are more users than waypoints. A user keeps its place until it leaves
+ * or moves up to a waypoint that falls free. Once
  * the user is there, it counts elapsed time, turns the user toward the center and calls Talk. The
  * overridden Talk shows a texting pose and phone while no speaker is chosen, and removes them when
- * the chosen NPC speaks. StopUsing clears that pose and reselects the speaker.
+ * the chosen NPC speaks. StopUsing gives up the user's place, clears that pose and reselects the
+ * speaker.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
     public GameObject[] patrolWayPoints;
     public GameObject center;
     public float patrolSpeed = 2f;
+    // Distance between a waypoint and the place behind it, and between any further rows.
+    public float rowSpacing = 1.2f;
+
+    // Place held by each user. Numbers below patrolWayPoints.Length are the waypoints themselves,
+    // higher numbers are in the rows behind them.
+    private readonly Dictionary<NpcController, int> heldPlaces = new Dictionary<NpcController, int>();
 
     void Start()
     {
@@ -26,15 +35,15 @@
     public override void StartUsing(NpcController npc)
     {
         base.StartUsing(npc);
-        // New users first head to waypoint 0; UpdateUsers later redirects each one to its own
-        // waypoint.
-        SetDestination(npc.navMeshAgent, patrolWayPoints[0].transform.position, patrolSpeed);
+        // The place is taken at once, so a new user walks straight to its own spot.
+        SetDestination(npc.navMeshAgent, GetPlacePosition(GetPlace(npc)), patrolSpeed);
 
     }
     
     public override void StopUsing(NpcController npc)
     {
         base.StopUsing(npc);
+        LeavePlace(npc);
         npc.anim.SetBool(HashIDs.Instance().TextPhone, false);
         npc.CurrentAppearance.handItems[(int)CharacterPrefabPreferences.HandItems.phone].SetActive(false);
 
@@ -48,21 +57,23 @@
         while (true)
         {
             yield return new WaitForSeconds(DELAY);
+            LeaveUnusedPlaces();
             int index = -1;
             foreach (var v in npcControllers.Keys)
             {
                 // Index counts skipped users too, so it matches the key order used by
-                // currentTalkingNpc. With 4 users and 3 waypoints the indices are 0,1,2,2, so
-                // extra users share the last waypoint.
-                index = Mathf.Clamp(index + 1, 0, patrolWayPoints.Length - 1);
+                // currentTalkingNpc. It only decides whose turn it is to talk; where the user
+                // stands comes from the place it holds.
+                index++;
+                Vector3 placePosition = GetPlacePosition(GetPlace(v));
 
                 if (npcControllers[v])
                 {
                     continue;
                 }
-                if ((v.navMeshAgent.enabled && v.navMeshAgent.remainingDistance > v.navMeshAgent.stoppingDistance) || Vector3.Distance(v.transform.position, patrolWayPoints[index].transform.position) > MIN_DIST)
+                if ((v.navMeshAgent.enabled && v.navMeshAgent.remainingDistance > v.navMeshAgent.stoppingDistance) || Vector3.Distance(v.transform.position, placePosition) > MIN_DIST)
                 {
-                    SetDestination(v.navMeshAgent, patrolWayPoints[index].transform.position, patrolSpeed); 
+                    SetDestination(v.navMeshAgent, placePosition, patrolSpeed);
 
                 }
                 else
@@ -93,6 +104,76 @@
     }
 
 
+    // Returns the place held by the user; a user without one gets the lowest free place.
+    int GetPlace(NpcController npc)
+    {
+        int place;
+        if (!heldPlaces.TryGetValue(npc, out place))
+        {
+            place = 0;
+            while (heldPlaces.ContainsValue(place))
+            {
+                place++;
+            }
+            heldPlaces.Add(npc, place);
+        }
+        return place;
+    }
+
+    Vector3 GetPlacePosition(int place)
+    {
+        Vector3 position = patrolWayPoints[place % patrolWayPoints.Length].transform.position;
+        int row = place / patrolWayPoints.Length;
+        if (row == 0)
+        {
+            return position;
+        }
+
+        // Only the horizontal offset counts, so the place stays at the height of its waypoint.
+        Vector3 outward = position - center.transform.position;
+        outward.y = 0;
+        return position + outward.normalized * rowSpacing * row;
+    }
+
+    // Frees the user's place. If it was a waypoint, the user furthest back moves up to it.
+    void LeavePlace(NpcController npc)
+    {
+        int freePlace;
+        if (!heldPlaces.TryGetValue(npc, out freePlace))
+        {
+            return;
+        }
+        heldPlaces.Remove(npc);
+
+        NpcController lastUser = null;
+        int lastPlace = patrolWayPoints.Length - 1;
+        foreach (var held in heldPlaces)
+        {
+            if (held.Value > lastPlace)
+            {
+                lastUser = held.Key;
+                lastPlace = held.Value;
+            }
+        }
+
+        if (lastUser != null && freePlace < patrolWayPoints.Length)
+        {
+            heldPlaces[lastUser] = freePlace;
+        }
+    }
+
+    // Frees the places of holders that are no longer in npcControllers, so none stays blocked.
+    void LeaveUnusedPlaces()
+    {
+        foreach (var holder in new List<NpcController>(heldPlaces.Keys))
+        {
+            if (!npcControllers.ContainsKey(holder))
+            {
+                LeavePlace(holder);
+            }
+        }
+    }
+
      protected override void Talk(NpcController npc, int indexOfNpc)
     {
         if (currentTalkingNpc == NO_INDEX && npc.IsAlive)
